Decrypt copes badly with stored cipher text that has been cut short. Depending on how much is left, the caller gets an ArgumentException about array bounds or an empty result that looks like success. Text too short to decrypt should always fail with a CryptographicException.

Decrypt copies one block from the front of cipherText into iv before it has looked at how long cipherText is. When fewer bytes than that are present, Buffer.BlockCopy rejects the call with an ArgumentException about offsets and lengths, which says nothing about damaged data. When exactly the IV is present, the copy succeeds and the decryptor has nothing left to work on. With no block there is no padding to check, so .NET most likely hands back an empty array, and the caller takes that for a genuine empty plain text.

AES blocks are 16 bytes, so a 10-byte input gives the ArgumentException today and a 16-byte input gives the empty array. Neither can come from Encrypt: PKCS7 always pads, so even an empty plain text becomes the IV plus one full block, 32 bytes. That makes two blocks the true lower limit, and with it both examples end in a CryptographicException that states the cause. A real 32-byte input passes the check and decrypts as before.

I want CryptographicException because the comment on Decrypt already names it for a wrong key, so a caller that handles unreadable data has one type to catch. Catching the ArgumentException from the copy and translating it would cover the 10-byte case but still miss the 16-byte one. Testing only for less than one IV has the same hole. I take the block length from iv.Length, which already follows aes.BlockSize, and name just the number of blocks. Lengths from 17 to 31 leave a partial block, which the decryptor should already refuse with the same exception type; they now get the clearer message.

A null cipherText must keep the ArgumentNullException that Buffer.BlockCopy raises, so the length check steps aside for null. The comment on Decrypt has to mention the short case too. Callers keep cipher text as Base64 strings, and an empty string decodes to zero bytes, so it moves from ArgumentException to CryptographicException; whether any caller catches the old type still has to be checked. A test should pin lengths 0, 10, 16 and 31 as failures, and a round trip of an empty plain text as a success.

@@ -11,6 +11,10 @@
     public class CryptoUtilities : ICrypto
     {
         private const int KeySizeInBytes = 32;
+
+        // The IV takes one block, and PKCS7 always pads, so even an empty plain text
+        // gives one encrypted block after it.
+        private const int MinCipherTextBlocks = 2;
 
         public byte[] GetAes256KeyMaterial()
         {
@@ -40,13 +44,21 @@
 
         /// <summary>
         /// A wrong key throws a CryptographicException when the padding comes out invalid, and
-        /// otherwise gives bytes that are not the plain text.
+        /// otherwise gives bytes that are not the plain text. Cipher text too short to hold the
+        /// IV and one encrypted block, such as a truncated value, always throws a
+        /// CryptographicException.
         /// </summary>
         public byte[] Decrypt(byte[] cipherText, byte[] keyMaterial)
         {
             using (var aes = CreateAes(keyMaterial))
             {
                 var iv = new byte[aes.BlockSize / 8];
+                if (cipherText != null && cipherText.Length < MinCipherTextBlocks * iv.Length)
+                {
+                    throw new CryptographicException(
+                        "The cipher text is too short to hold an IV and an encrypted block.");
+                }
+
                 Buffer.BlockCopy(cipherText, 0, iv, 0, iv.Length);
                 aes.IV = iv;
                 using (var decryptor = aes.CreateDecryptor())
